In MapCommandBuildingAlreadyExistsException, the knowledge of how the building id is kept in the exception data is spread out. Three constructors each repeat the same conversion and store step, while the code that reads the id back sits at the far end of the class, with a comment warning that both places must agree. Please give the stored form of the id a single home, so writing and reading can be checked together and cannot drift apart. This is tidying only: constructors, the data key, the stored text and the value BuildingId returns must stay as they are.

The class carries one piece of information of its own, the id of the building that already exists, and it carries it as text in the exception data under the key "BuildingId". Three constructors accept a Guid, and each of them calls AddData with BUILDING_ID_IDENTIFIER and buildingId.ToString(). The BuildingId getter does the reverse with TryGetData and Guid.TryParse. So the storage format is written down four times, three times for the way in and once for the way out.

Nothing is wrong with the results today, because the three writes are identical. The weakness is in what it takes to keep them so. The comment on the constant says that the getter reads the same key and that both places must keep the same text, which is a rule held up by a reader's attention. If someone changed the conversion in one constructor only, the compiler would accept it, and the getter would quietly fall back to Guid.Empty for any text it cannot parse.

The comments have scattered in the same way. The reason for storing a string stands in the constructor that takes only the id, and the remark that Guid.Empty reads back like an absent id stands in the one that also takes an inner exception. Both facts hold for all three constructors. Someone reading just one of them gets a partial picture.

The natural owner for all this is the BuildingId property itself. I give it a private setter that does the AddData call, and each of the three constructors then simply assigns BuildingId. The key is used by one member only, the conversion to text and the parse back stand a few lines apart, and the constructors say what they mean instead of how it is stored.

I considered a small private method that takes the id and stores it. It would remove the repetition equally well, but it would leave the write and the read in two separate members that still have to be matched up by eye. Funnelling the three constructors into one shared constructor is less attractive, because they chain to different targets: this(), this(errorDescription) and this(errorDescription, innerException). Merging them would mean deciding what to pass for a missing description or inner exception, and that risks altering what the base class receives.

I also move the property up so that it follows the constant directly. With it at the bottom, after the serialization constructor, the key and its only user would be separated by every constructor in the class. Having the key, the getter and the setter together is the point of the exercise, and member order has no effect on callers.

The getter can lose its if/else on the way. Both branches only return, so a conditional expression with the same test says it more briefly. I keep both halves of the test, TryGetData and then Guid.TryParse, in that order. It is tempting to ignore the result of TryGetData and rely on the parse failing, but that would lean on what TryGetData leaves in its out argument when the key is missing, and I would rather not depend on that. The local buildingId is definitely assigned whenever the && expression is true, so the compiler accepts its use in the first arm.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 passed to the constructor that takes only a Guid. At present the constructor stores the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" under "BuildingId", and the getter parses it back to the same Guid. With the setter, value.ToString() yields the same text under the same key, and the getter returns the same Guid. Data serialized before the change therefore remains readable afterwards, and the other way round, as far as this key is concerned.

Now take an exception made without an id. No constructor stores anything, TryGetData finds no entry, and the getter gives Guid.Empty both before and after. If the caller passes Guid.Empty explicitly, the text "00000000-0000-0000-0000-000000000000" is stored and parses to Guid.Empty, so the two cases still look alike through the property. I keep that ambiguity on purpose: skipping the store for an empty id would change the contents of the data, which is not wanted here. The comment about it moves to the setter, where it covers every constructor.

The order of events inside construction also holds. A chained constructor completes before the body of the calling one runs, so the assignment happens after the base part is set up, exactly when the AddData call happens now. The remark about that order in the constructor with a description and an id only restates how the language works, so I let it go. Each constructor assigns the property once, so AddData is still called a single time per exception with this key.

For callers the surface is unchanged. The building component in the event server throws this exception once with building.Id and once with no arguments, and both forms compile and behave as before. The setter is private, so neither outside code nor a derived class can assign the id. The only trace is through reflection, where the property now reports that it has a setter; it is unlikely that anything depends on that, but a quick search for code that walks exception properties would settle it.

A test should pin down the round trip for each of the three constructors that take an id: BuildingId returns the Guid that was passed, and the text stored under "BuildingId" equals its ToString() form. Beyond that, the constructors without an id should give Guid.Empty, and so should an entry whose text is not a Guid, such as "abc". These checks should pass on the present code too, which makes them a fair guard for a change that is meant to alter structure and nothing else.

@@ -10,10 +10,34 @@
     public class MapCommandBuildingAlreadyExistsException : MapCommandException
     {
         /// <summary>
-        /// The Data key under which the id is stored. The BuildingId getter reads the same key, so
-        /// both places must keep the same text.
+        /// The Data key under which the id is stored. Only the <see cref="BuildingId"/> property
+        /// uses it, both to store the id and to read it back.
         /// </summary>
         private const string BUILDING_ID_IDENTIFIER = "BuildingId";
+
+        /// <summary>
+        /// The id of the building that already exists.
+        /// </summary>
+        public Guid BuildingId
+        {
+            get
+            {
+                string buildingIdString;
+                Guid buildingId;
+                // Returns Guid.Empty when the key is missing or the stored text does not parse as
+                // a Guid, so callers cannot tell an absent id from an empty one.
+                return this.TryGetData(BUILDING_ID_IDENTIFIER, out buildingIdString) && Guid.TryParse(buildingIdString, out buildingId)
+                    ? buildingId
+                    : Guid.Empty;
+            }
+            private set
+            {
+                // The id is stored as a string in Exception.Data, so it survives serialization along
+                // with the base Data dictionary. Guid.Empty is stored like any other id, and reads
+                // back the same as an absent one.
+                this.AddData(BUILDING_ID_IDENTIFIER, value.ToString());
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of a <see cref="MapCommandBuildingAlreadyExistsException"/>.
@@ -30,9 +54,7 @@
         public MapCommandBuildingAlreadyExistsException(Guid buildingId)
             : this()
         {
-            // The id is stored as a string in Exception.Data, so it survives serialization along
-            // with the base Data dictionary.
-            this.AddData(BUILDING_ID_IDENTIFIER, buildingId.ToString());
+            this.BuildingId = buildingId;
         }
 
         /// <summary>
@@ -52,9 +74,7 @@
         public MapCommandBuildingAlreadyExistsException(string errorDescription, Guid buildingId)
             : this(errorDescription)
         {
-            // Runs after this(errorDescription), so the reason is already set to
-            // BuildingAlreadyExists before the id is added.
-            this.AddData(BUILDING_ID_IDENTIFIER, buildingId.ToString());
+            this.BuildingId = buildingId;
         }
 
         /// <summary>
@@ -76,9 +96,7 @@
         public MapCommandBuildingAlreadyExistsException(string errorDescription, Guid buildingId, Exception innerException)
             : this(errorDescription, innerException)
         {
-            // Chains through the inner-exception constructor, then adds the id. Passing Guid.Empty
-            // stores that value, which reads back the same as an absent id.
-            this.AddData(BUILDING_ID_IDENTIFIER, buildingId.ToString());
+            this.BuildingId = buildingId;
         }
 
         /// <summary>
@@ -88,27 +106,5 @@
             : base(info, context)
         {
         }
-
-        /// <summary>
-        /// The id of the building that already exists.
-        /// </summary>
-        public Guid BuildingId
-        {
-            get
-            {
-                string buildingIdString;
-                Guid buildingId;
-                // Returns Guid.Empty when the key is missing or the stored text does not parse as
-                // a Guid, so callers cannot tell an absent id from an empty one.
-                if (this.TryGetData(BUILDING_ID_IDENTIFIER, out buildingIdString) && Guid.TryParse(buildingIdString, out buildingId))
-                {
-                    return buildingId;
-                }
-                else
-                {
-                    return Guid.Empty;
-                }
-            }
-        }
     }
 }
